Once a bottle is thrown, the rest of the game cannot tell what it is doing. The flight countdown is private, and the bottle comes back to the world silently. Other code should be able to ask whether a bottle is in flight, how many ticks remain and how far along it is. It should also be told when a throw starts and when the bottle lands, and be able to bring it down early. Normal throws must keep their timing, and the save format must not change, so a loaded flight may measure progress from the moment of loading.

The whole flight of a bottle lives in one private integer, m_iTimerBotella. A throw sets it, with a floor of 1, and each tick takes one away. When it reaches zero, the object is made paintable again and goes back into the world lists. Nothing outside the class can read that integer, and nothing is announced at either end.

That matters because the landing is the interesting moment of a throw. A sound, a guard's reaction or a scripted scene would all want to line up with it. Today such code would have to repeat the distance calculation and run a counter of its own, and that counter would drift as soon as the rule here changed. The component already holds the answer, so it should be the one to give it.

I want three things from it: questions about the current flight, a notice at each end, and a way to finish the flight early. They belong together because all of them are views of, or actions on, the same countdown. EstaEnVuelo, GetTicksRestantes and GetProgresoVuelo answer the questions, two events give the notices, and AterrizaYa ends the flight.

The landing needs a single home. The two calls that bring the bottle back sit inside the tick, and an early landing has to make exactly the same calls with the same arguments. Copying them would invite the two paths to diverge, so I move them into a private Aterriza that both use. It zeroes the counter first, which changes nothing for the normal path because the counter is already zero there, and it matters for the early one.

Progress needs a second number, the length the flight started with. I keep it in m_iTicksVuelo, set right after the floor of 1 is applied, so it always matches what the countdown will really do. Take a throw that yields 4 ticks. Under the present lines the counter goes 4, 3, 2, 1, and the fourth tick restores the bottle, with nobody able to see any of it. With the new members, the remaining ticks read 4 and the progress 0 just after the throw. After three ticks they read 1 and 0.75, and the fourth tick restores the bottle and raises the landing notice.

A very short throw is the other useful example. Its computed time truncates to 0, and the floor turns that into 1. The launch notice therefore reports 1 and not 0, and the very next tick lands the bottle. Raising the notice before the floor would hand listeners a duration that never happens, so it goes at the end of the message case.

Progress never reads 1 while the bottle is in the air, because the tick that would make it 1 is the landing itself. When there is no flight I return 0, so a caller that needs to tell a fresh throw from an idle bottle asks EstaEnVuelo. The division is safe: the length is set wherever the counter becomes non-zero, and it is cleared only together with it.

Saved games are the main constraint. Serialise passes three values through savType, and a fourth would shift everything that comes after it in existing saves. I leave the stored values alone and, on reading, set the length to the ticks still pending. A flight of 4 saved with 2 remaining thus loads with 2 remaining and a progress of 0, and then reads 0.5 after one tick. The landing still comes on the right tick; only the fraction starts over, and the comment on the method says so.

I considered making this an option passed at construction, such as a listener handed to the constructor. The component registry builds bottles with the parameterless constructor, so a setting given that way would never reach a bottle created through it. Events that can be attached to an existing component fit better, and the constructor stays as it is.

Listeners need a clear lifetime. LiberaVars is empty today and is the natural place to drop them, since it is the release step, while BorraVars only resets values. Keeping them out of BorraVars means that reading a save does not itself discard a subscription. Ending the component does discard them, and a component ended in mid-flight raises no landing notice, because the bottle has not landed. Subscriptions are not saved either, so interested code has to attach again to a component created by a load.

Both notices are raised last, after the state is settled. A landing listener that throws the bottle again at once finds the counter at zero and simply starts a new flight, and nothing afterwards overwrites it. A listener that asks for an early landing from within the landing notice gets false. If a second throw message arrives while a flight is pending, the counter is replaced as it is today. That gives two launch notices and one landing, which I document on the event.

AterrizaYa returns whether it did anything, so calling it on an idle bottle is harmless and does not insert the object into the lists a second time. EstaEnVuelo also requires a working component with an object attached, since the landing acts on m_pBicho. The bottle reappears at whatever position the object holds at that moment. The position is probably settled by the code that handles the throw, and that still has to be checked before a script relies on cutting a flight short.

For existing behaviour, the tick still decrements once and restores the bottle at zero with the same two calls in the same order. With no listeners attached, the events are null and are skipped. The extra cost is one more integer and two event fields per bottle, and two null checks per throw.

A test should pin down the 4-tick flight: the launch notice carries 4, the remaining count falls by one per Run, and the landing notice comes exactly once, on the fourth. It should also cover the floor case with 1 tick, an early landing followed by further Run calls that do nothing, and AterrizaYa returning false when idle. A save round trip in mid-flight should check that the stored values are still the same three and that progress restarts at 0. Last, ending the component should leave an old listener uncalled on later throws.

@@ -5,6 +5,9 @@
  * and that type then selects the grid graphic and the tooltip. Serialise stores the tooltip
  * handles and the timer, and PostCarga re-applies the sprite's depth-test cursor mode after a
  * load.
+ *
+ * Other code can follow a flight: it can ask whether one is pending, how many ticks remain and how
+ * far along it is, subscribe to the launch and the landing, and bring the bottle down early.
  */
 using System;
 using Tayx.Graphy;
@@ -22,6 +25,18 @@
 	private uint m_iHTipBotellaNarcotizada;
 
 	private int m_iTimerBotella;
+
+	// Ticks the current flight started with. It is not stored in the save: after a load it is the
+	// number of ticks that were still pending.
+	private int m_iTicksVuelo;
+
+	// Raised on every throw with the bottle and the length of its flight in ticks. A throw received
+	// in mid-flight restarts the timer, so two launches can be followed by a single landing.
+	public event System.Action<CBicho, int> BotellaLanzada;
+
+	// Raised when a flight ends, once the bottle is visible and back in the world lists.
+	// Subscriptions to both events are dropped by End and are not stored in the save.
+	public event System.Action<CBicho> BotellaAterrizada;
 
 	public CComporBotella() { }
 
@@ -76,6 +91,15 @@
 				{
 					m_iTimerBotella = 1;
 				}
+
+				m_iTicksVuelo = m_iTimerBotella;
+
+				// Raised last, with the timer already settled, so a listener can query the flight
+				// or even end it.
+				if (BotellaLanzada != null)
+				{
+					BotellaLanzada(m_pBicho, m_iTicksVuelo);
+				}
 				break;
 
 			case TMensaje.MSG_TE_HE_NARCOTIZADO:
@@ -126,8 +150,7 @@
 			m_iTimerBotella -= 1;
 			if (m_iTimerBotella == 0)
 			{
-				m_pBicho.SetPintable(true);
-				Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 5u, true);
+				Aterriza();
 			}
 		}
 	}
@@ -142,6 +165,50 @@
 		}
 
 		pszGfx = "CBotella";
+	}
+
+	// True from the throw until the bottle is put back in the world lists.
+	public bool EstaEnVuelo()
+	{
+		return IsOk() && m_pBicho != null && m_iTimerBotella != 0;
+	}
+
+	// Calls to Run left before the bottle lands, or 0 if it is not in flight.
+	public int GetTicksRestantes()
+	{
+		if (!EstaEnVuelo())
+		{
+			return 0;
+		}
+
+		return m_iTimerBotella;
+	}
+
+	// Fraction of the flight already covered: 0 just after the throw, and always below 1 because
+	// the tick that would complete it is the landing. It is also 0 if the bottle is not in flight.
+	// For a flight restored from a save it is measured from the moment of loading.
+	public float GetProgresoVuelo()
+	{
+		if (!EstaEnVuelo())
+		{
+			return 0f;
+		}
+
+		return 1f - (float)m_iTimerBotella / m_iTicksVuelo;
+	}
+
+	// Ends the current flight now, without waiting for the timer. The bottle appears at the
+	// position its object holds at this moment. Returns false, and does nothing, if there is no
+	// flight to end.
+	public bool AterrizaYa()
+	{
+		if (!EstaEnVuelo())
+		{
+			return false;
+		}
+
+		Aterriza();
+		return true;
 	}
 
 	public override string GetToolTip()
@@ -165,9 +232,16 @@
 		m_iHTipBotellaNormal = 0;
 		m_iHTipBotellaNarcotizada = 0;
 		m_iTimerBotella = 0;
-	}
-
-	public void LiberaVars() { }
+		m_iTicksVuelo = 0;
+	}
+
+	public void LiberaVars()
+	{
+		// The listeners are released here and not in BorraVars, which also runs when a save is
+		// read.
+		BotellaLanzada = null;
+		BotellaAterrizada = null;
+	}
 
 	public override int Serialise(ISavRW _pRW)
 	{
@@ -188,6 +262,13 @@
 			m_iHTipBotellaNormal = _pRW.savType(m_iHTipBotellaNormal);
 			m_iHTipBotellaNarcotizada = _pRW.savType(m_iHTipBotellaNarcotizada);
 			m_iTimerBotella = _pRW.savType(m_iTimerBotella);
+
+			// The original length of the flight is not in the save, so a restored flight counts
+			// its progress from the ticks that were still pending.
+			if (_pRW.IsReading())
+			{
+				m_iTicksVuelo = m_iTimerBotella;
+			}
 		}
 
 		// Ok
@@ -197,6 +278,22 @@
 	public override void PostCarga()
 	{
 		MoveToBackground();
+	}
+
+	// Common end of a flight, whether the timer runs out or AterrizaYa cuts it short.
+	private void Aterriza()
+	{
+		m_iTimerBotella = 0;
+		m_iTicksVuelo = 0;
+
+		m_pBicho.SetPintable(true);
+		Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 5u, true);
+
+		// Raised last, so a listener that throws the bottle again starts a clean flight.
+		if (BotellaAterrizada != null)
+		{
+			BotellaAterrizada(m_pBicho);
+		}
 	}
 
 	private void MoveToBackground()
